Saving a layout in the SPK editor can silently throw away work. The editor stays usable while the save request runs, but when the reply arrives the whole layout is replaced by what the server returns. Anything assigned, moved or deleted in the meantime is lost, and the message still says the layout was saved.

Changes made during a save must survive it, and the success message should say that they are not saved yet. A second save started while one is running should wait its turn and then send the layout as it stands. Saves with no changes in between should behave as they do today.

SaveAsync passes the live _cards to SaveSpkEditLayoutAsync, awaits the answer, and hands res.Spk to ApplySaved. ApplySaved sets _spk and then rebuilds _cards from spk.EditLayout through CloneCard. Nothing between those two steps asks whether _cards is still what it was when the request left. The reply describes the layout at the moment of sending, yet it is installed as though it described the layout now.

The await is what opens the gap. While the request is under way the UI thread is free, and nothing in SaveAsync blocks input. The board calls AssignJasa, AssignProduk and AssignNote from its own handlers, and the save button simply awaits SaveAsync in its click handler. So on a slow connection a user can press save, attach a note, and watch the note vanish a moment later.

Take one size card holding only note n1. The user saves, and while the request runs they attach n2, so _cards now holds n1 and n2. The reply carries a card with n1 alone. Under the present lines _cards becomes a clone of that reply, n2 is gone, and unless the server supplies its own message the user reads "Layout disimpan.". That text is the worst part, because it confirms a layout that no longer matches what was on screen.

With the new lines the same sequence begins by copying the cards into sent, with n1 only. When the reply arrives, LayoutEditedSince compares the cards on screen with sent and finds a difference, so ApplySaveReply runs instead of ApplySaved. The card with n1 and n2 stays, _spk still moves to the server's version, and the fallback message becomes "Layout disimpan. Perubahan setelahnya belum disimpan.". The user knows to save once more.

The tempting alternative is to disable the view during a save. That does prevent the loss, but it freezes the editor on every save, including the silent one, for the sake of a rare overlap. A counter raised by each change is another option. It would have to be raised in every place that touches a card, and those places are probably spread over several parts of this class, so one forgotten spot would bring the loss back without a sound. Comparing content needs no cooperation from the code that makes the changes.

For the comparison I serialize each card to JSON and compare the strings. The cards are nested, with placements, text lines and annotation points, and a handwritten comparison would need to know every field of each of those types. Both sides pass through CloneCard first. If CloneCard ever failed to copy some property, an untouched card would still compare as equal, and the user would not get a false warning after every save. The cost is a few small strings per save, which is nothing next to the request itself.

Taking a copy for the request matters in its own right. Today the API method receives the very list the user is changing, and if it serializes the body late it could read a half-changed layout. With sent as a separate list, what goes out and what is compared afterwards are the same thing. CloneCard already produces the cards the editor works on after every load or save, so I do not expect it to leave out anything the server needs.

When something did change, I do not want to discard the server's answer wholesale. MergeSavedCards walks the cards on screen in their present order. A card that still matches its sent copy, and that the reply also contains, is replaced by a clone of the server's version. Any other card stays exactly as it is. With two cards sent and only the second altered during the wait, the first picks up whatever the server stored and the second keeps the new work.

Additions, deletions and reordering follow from walking the list on screen. A card added during the wait has no sent copy, so it is kept. A card deleted during the wait is not visited at all, so the reply cannot bring it back. A reordering counts as a change because LayoutEditedSince compares the sequences position by position, and the new order wins. A card that exists only in the reply is left out of this merge. I accept that: if the server renames an Id, adding the unknown card could show the same card twice, and the next save without interference takes the full reply anyway.

Overlapping saves need an answer as well. If two requests run side by side, their replies may arrive in the wrong order, and the older one would then overwrite _spk with older data. The server might even store them in the wrong order. A SemaphoreSlim with a count of one makes the second call wait, and it takes its copy only once its turn comes, so it sends the latest layout. With no save running, the wait completes at once and the copy is taken at the same moment as today.

The release sits in a finally block. The catch shows the error through Flash, as it does now, and a failed save must not leave the gate closed or every later save would hang without a word. A failed save still leaves _cards alone, since neither apply method is reached. The wait itself stands before the try, so the release only ever matches a turn that was really taken.

ApplySaved keeps its signature and its result. Another caller in this class passes it a reply too, and that call presumably wants the full replacement, so the merging lives in a separate method. Both end in ShowLayout, which sets the two fields and then calls SyncPanelSelections and RebuildUi, so the refresh is still written once. A reply without an Spk still changes nothing in either method. In that case the message may still mention later changes, and it is right to, because they have not been sent.

The silent flag keeps its meaning: it suppresses the success message, including the added sentence, while errors remain visible. One thing changes for a silent caller, which is that awaiting the call may now include waiting for an earlier save to finish. That is what such a caller needs if it goes on to use the stored layout. Text typed into a control but not yet written to a card is outside this protection, since RebuildUi still runs after every reply that carries an Spk. Whether any such control exists here still has to be checked.

A test should hold the API reply back, change a card, release the reply, and check that the change survives and the message mentions it. The same setup should cover a card deleted during the wait, a card added during it, and two cards of which only one is altered. A save with no change in between must end with the server's layout and the plain message. Two quick saves should produce two requests in sequence, the second carrying the later layout, and a save after a failed one must still go out.

@@ -3,10 +3,14 @@
  * the mockup sample picker, attaches jobs and notes to the selected size card, and saves the
  * layout. Two fields hold the shared state: _spk is the loaded SPK detail and _cards is the
  * editable list of layout cards. Each Assign method changes only the currently selected card, then
- * calls SyncPanelSelections and RebuildUi so the screen matches the data. SaveAsync sends _cards
- * to the API, and ApplySaved replaces both _spk and _cards with cloned copies of the server's
- * answer before rebuilding. Feedback goes through Flash, which shows one message at a time.
+ * calls SyncPanelSelections and RebuildUi so the screen matches the data. SaveAsync sends a copy
+ * of _cards to the API, one save at a time. When the cards did not change while the request ran,
+ * ApplySaved replaces _spk and _cards with the server's answer. When they did, ApplySaveReply
+ * takes the new _spk but keeps every card that was changed in the meantime. Feedback goes through
+ * Flash, which shows one message at a time.
  */
+using System.Text.Json;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -19,6 +23,12 @@
 /// </summary>
 public sealed partial class SpkEditView : UserControl
 {
+    /// <summary>
+    /// Lets one layout save run at a time. Replies therefore arrive in the order the saves were
+    /// started, and an older reply can never replace the result of a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _layoutSaveGate = new(1, 1);
+
     /// <summary>
     /// Turns each roster row in host back into a NameRosterRow. A row is either a Grid placed
     /// directly in host or a non-Grid panel that wraps a Grid tagged with a NameRosterRow. Rows
@@ -322,31 +332,97 @@
     }
 
     /// <summary>
-    /// Sends the current _cards, unsaved edits included. Errors are always shown through Flash and
-    /// never rethrown to the caller. The silent flag only suppresses the success message.
+    /// Sends a copy of the current _cards, unsaved edits included. A call made while another save
+    /// is running waits for it and then sends the cards as they are at that point. Edits made
+    /// while the request runs are kept, and the success message says that they are not saved yet.
+    /// Errors are always shown through Flash and never rethrown to the caller. The silent flag
+    /// only suppresses the success message.
     /// </summary>
     private async Task SaveAsync(bool silent = false)
     {
+        await _layoutSaveGate.WaitAsync();
         try
         {
-            var res = await App.Api.SaveSpkEditLayoutAsync(_spkId, _cards);
-            ApplySaved(res.Spk);
-            if (!silent) Flash(res.Message ?? "Layout disimpan.");
+            // The editor stays usable during the request, so the copy is both what the server
+            // gets and what the cards on screen are compared with afterwards.
+            var sent = _cards.Select(CloneCard).ToList();
+            var res = await App.Api.SaveSpkEditLayoutAsync(_spkId, sent);
+
+            var editedSince = LayoutEditedSince(sent);
+            if (editedSince)
+                ApplySaveReply(res.Spk, sent);
+            else
+                ApplySaved(res.Spk);
+
+            if (!silent)
+            {
+                var message = res.Message ?? "Layout disimpan.";
+                Flash(editedSince ? message + " Perubahan setelahnya belum disimpan." : message);
+            }
         }
         catch (Exception ex)
         {
             Flash(ex.Message, error: true);
         }
-    }
+        finally
+        {
+            _layoutSaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True when _cards no longer matches the copy that was sent: a card was changed, added,
+    /// removed or moved to another position.
+    /// </summary>
+    private bool LayoutEditedSince(List<SpkEditLayoutCard> sent) =>
+        !_cards.Select(CardText).SequenceEqual(sent.Select(CardText));
 
     private void ApplySaved(SpkDetail? spk)
     {
         // A null response leaves the current layout untouched.
         if (spk == null) return;
-        _spk = spk;
         // Cloning gives _cards its own entry objects and lists, so editing the layout does not
         // change the lists held in spk.EditLayout.
-        _cards = (spk.EditLayout ?? []).Select(CloneCard).ToList();
+        ShowLayout(spk, (spk.EditLayout ?? []).Select(CloneCard).ToList());
+    }
+
+    /// <summary>
+    /// Applies the reply to a save when the layout was edited while the request ran. The SPK
+    /// detail comes from the server, the cards from MergeSavedCards.
+    /// </summary>
+    private void ApplySaveReply(SpkDetail? spk, List<SpkEditLayoutCard> sent)
+    {
+        // As in ApplySaved, a null response changes nothing.
+        if (spk == null) return;
+        ShowLayout(spk, MergeSavedCards(spk.EditLayout ?? [], sent));
+    }
+
+    /// <summary>
+    /// Walks the cards on screen in their current order. A card that still equals its sent copy is
+    /// replaced by the server's version; an edited or new card stays as it is. Cards deleted since
+    /// the save started are not brought back.
+    /// </summary>
+    private List<SpkEditLayoutCard> MergeSavedCards(
+        IEnumerable<SpkEditLayoutCard> saved, List<SpkEditLayoutCard> sent)
+    {
+        var savedCards = saved.ToList();
+        var merged = new List<SpkEditLayoutCard>();
+        foreach (var card in _cards)
+        {
+            var sentCard = sent.FirstOrDefault(c => c.Id == card.Id);
+            var savedCard = savedCards.FirstOrDefault(c => c.Id == card.Id);
+            var untouched = sentCard != null && CardText(card) == CardText(sentCard);
+            // An untouched card that the reply does not contain is kept too, so nothing
+            // disappears from the screen while the user is working on it.
+            merged.Add(untouched && savedCard != null ? CloneCard(savedCard) : card);
+        }
+        return merged;
+    }
+
+    private void ShowLayout(SpkDetail spk, List<SpkEditLayoutCard> cards)
+    {
+        _spk = spk;
+        _cards = cards;
         SyncPanelSelections();
         RebuildUi();
     }
@@ -418,7 +494,9 @@
 
     /// <summary>
     /// Builds a new card with new lists and new entry objects for mockups, logo jobs, notes, items
-    /// and annotations. Annotation points are copied field by field.
+    /// and annotations. Annotation points are copied field by field. SaveAsync sends such copies
+    /// and CardText compares them, so a property left out here is neither saved nor noticed as an
+    /// edit.
     /// </summary>
     private static SpkEditLayoutCard CloneCard(SpkEditLayoutCard c) => new()
     {
@@ -478,6 +556,13 @@
     };
 
     /// <summary>
+    /// The content of a card as JSON, used only to see whether two cards are equal. The card is
+    /// cloned first, so a live card and its sent copy are always compared on the same properties.
+    /// </summary>
+    private static string CardText(SpkEditLayoutCard card) =>
+        JsonSerializer.Serialize(CloneCard(card));
+
+    /// <summary>
     /// Copies the placement with only X replaced. AssignJasa uses it to offset a repeated placement
     /// without changing the job's own DesignPlacement.
     /// </summary>
